When tracks are exported to the receiver over the network, the TS files cut for the transfer stay in the local folders afterwards. Every network export therefore leaves a second full copy of the recordings on the local disk, and the user has to find and delete it by hand. We want an optional setting for network exports that removes the local TS files once the receiver has accepted all of them. If a file is rejected or the connection fails, nothing may be deleted. Existing callers that do not pass the setting must behave exactly as before.

The function cuts each track into TS files and collects them in `_exportedTsFiles`. Nothing is delivered until `TracksDone`. In NETWORK mode, `TracksDone` opens a `MediaFileProtocol` connection to `Settings.TechnisatReceiverAddress`, may rename each file with an export-time prefix, and sends it with `PutRecord`. It throws an `ApplicationException` when the receiver does not take a file, and calls `EndConnection` after the loop. No step cleans up. After a successful network export, every cut file is still in the directory the cut base wrote it to, under either its own name or the prefixed one.

For disk mode that is reasonable, because the output folder is the destination. For network mode the local files are only a staging copy. The recording already exists on the receiver, and the cut output is probably about as large as the source. Keeping it by default is a safe choice. Having no way to drop it is a gap, and it fits this class's own job of delivering to the receiver.

I add it as an optional sixth parameter, read the same way as the timestamp flag: `parameter.Length > 5 && (bool)parameter[5]`. When the entry is missing the flag is false, so any caller that passes five entries or fewer keeps today's behaviour exactly. The caller in the authoring settings builds the function through `burner.Cut(...)` with its own arguments. Nothing there has to change, and it can opt in later. A new setting in `Settings` would also work, but the mode and naming flag already arrive per run through `ReadParameter`. Whether to keep the staging copy is a per-export decision too, so the parameter array is the consistent place for it.

The main question is when deletion may happen. Files must not be deleted one by one inside the loop. If the third file is rejected, the exception leaves the run marked Failed, and the first two would already be gone locally even though the user will probably retry the whole export. So I record each file in a second list after its `PutRecord` returns true. Deletion happens only after the loop has finished and `EndConnection` has been called. A rejected file throws before that point, so every local file survives a failed run. A failed connection throws even earlier, before any file is recorded.

The list is created fresh in `TracksSetup`, like `_exportedTsFiles`, for the same reason the existing comment gives. A second `Start` on the same instance must not act on entries left over from an earlier run. The removal routine also clears the list when it finishes.

Only the receiver-side transfer triggers removal. When `receiver` is null, the file goes through `ReceiverDisk.Store` into the output base folder. That may copy or move, and I would rather not build on either guess, so files are never recorded in that branch. Disk mode therefore keeps its current behaviour whatever the flag says. I state this in the parameter documentation so nobody expects the flag to tidy up disk exports.

Deletion uses the final name, `_curMfpFile`, and not the entry in `_exportedTsFiles`. With `_exportTimeFirst` set, the original path no longer exists after `File.Move`, and only the prefixed path points at the file that was sent. Recording `_curMfpFile` right after the successful `PutRecord` covers both the renamed and the unrenamed case.

A failure to delete must not turn a successful export into a failed one. `File.Delete` can throw `IOException` when something still holds the file, or `UnauthorizedAccessException` for read-only files or missing rights. At that point the receiver has every recording, and reporting Failed would invite a retry that uploads duplicates. The removal routine catches those two exceptions per file, leaves that file in place and continues with the rest. I check `File.Exists` first so a file that someone already removed is simply skipped. The exception types are written as `System.UnauthorizedAccessException`, matching how the file already writes `System.ApplicationException`, so no new using directive is needed.

The rest of `TracksDone` stays in order. `EndConnection` is still called first and `base.TracksDone(tracks)` still comes last. The only change at that point is that the `receiver != null` branch becomes a block, so the removal can run right after the connection is closed. The header comment and the class summary get a sentence on the new option, and the `ReadParameter` summary lists index 5.

Example one: two tracks produce `a.ts` and `b.ts` in the same directory, mode NETWORK, `_exportTimeFirst` false, sixth entry true. Today both files are sent, the connection ends, and both stay on disk. With the new code both names are recorded after their transfers, the connection ends, and both files are deleted. The run still returns whatever `base.TracksDone` returns.

Example two: the same setup, but the receiver rejects `b.ts`. Today `a.ts` is sent and `b.ts` throws "The receiver did not take b.ts". The new code throws the same text at the same point, the removal never runs, and both files remain. A parameter array with five entries, or one whose sixth entry is false, produces exactly today's outcome in both examples.

A test should pin down several things. With the flag set and every `PutRecord` succeeding, the local files are gone afterwards, including the timestamp-prefixed names. When one transfer fails, no file is deleted and the exception text is unchanged. In disk mode nothing is deleted even with the flag set. A locked file does not make the run fail and does not stop the other files from being removed. An array without the sixth entry must still be accepted.

@@ -3,7 +3,8 @@
  * last track renames the files and delivers them either to a disk folder or over a network
  * connection. ReadParameter supplies the mode and naming flag, and TracksSetup creates the list
  * that TrackRun fills. A failed connection or a rejected file throws, which Start reports as
- * Failed.
+ * Failed. In network mode the local files can optionally be deleted once the receiver has taken
+ * every one of them; a failed run keeps them all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Cuts the tracks into TS files and exports them to a Technisat receiver: onto its disk (the
     /// output folder) or over the network (MediaFileProtocol, to Settings.TechnisatReceiverAddress).
+    /// After a complete network transfer the local TS files can be removed on request.
     /// </summary>
     public class FunctionCutTechnisat : FunctionCutBase
     {
@@ -30,8 +32,14 @@
 
         private bool _exportTimeFirst;
 
+        private bool _removeAfterTransfer;
+
+        private List<string> _transferredFiles;
+
         /// <summary>
-        /// [3] the export mode; [4] true to name the exported files with the export time first.
+        /// [3] the export mode; [4] true to name the exported files with the export time first;
+        /// [5] true to delete the local TS files once the receiver has taken all of them (network
+        /// mode only).
         /// </summary>
         protected override bool ReadParameter(params object[] parameter)
         {
@@ -40,6 +48,9 @@
             // The fifth entry is optional. When it is missing, the flag is false; when present, it
             // must be a boxed bool.
             this._exportTimeFirst = parameter.Length > 4 && (bool)parameter[4];
+            // The sixth entry is optional as well and follows the same rule. It only has an effect
+            // in NETWORK mode; in any other mode the files are kept.
+            this._removeAfterTransfer = parameter.Length > 5 && (bool)parameter[5];
             return true;
         }
 
@@ -49,6 +60,7 @@
             this._tracks = tracks;
             // A new list per run, so files from an earlier Start are not delivered again.
             this._exportedTsFiles = new List<string>();
+            this._transferredFiles = new List<string>();
             return true;
         }
 
@@ -92,13 +104,47 @@
                     File.Move(file, this._curMfpFile);
                 if (receiver == null)
                     new ReceiverDisk(this._outputBaseFolder).Store(this._curMfpFile, name);
-                else if (!receiver.PutRecord(this._curMfpFile))
-                    throw new System.ApplicationException("The receiver did not take " + name);
+                else
+                {
+                    if (!receiver.PutRecord(this._curMfpFile))
+                        throw new System.ApplicationException("The receiver did not take " + name);
+                    // The final (possibly renamed) path is the one that may be removed later.
+                    this._transferredFiles.Add(this._curMfpFile);
+                }
             }
             if (receiver != null)
+            {
                 receiver.EndConnection();
+                // Only reached when every file was taken; a rejected file throws above and keeps
+                // all local files.
+                if (this._removeAfterTransfer)
+                    this.RemoveTransferredFiles();
+            }
             // The base skips the folder link, since TracksSetup cleared it, and then calls Cancel.
             return base.TracksDone(tracks);
         }
+
+        /// <summary>
+        /// Deletes the local copies of the files the receiver has taken. A file that cannot be
+        /// deleted is left in place; the transfer itself has succeeded, so this does not fail the run.
+        /// </summary>
+        private void RemoveTransferredFiles()
+        {
+            foreach (string file in this._transferredFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+            }
+            this._transferredFiles.Clear();
+        }
     }
 }
